When the quest window opens, every earned star switches on at the same moment. There is no way to have them light up one after another, which is the usual "reward" beat on a level intro, and the window has no hook for a tap that skips such a sequence. Add an optional staggered star reveal, configurable per window instance, that ends on exactly the same stars as today. It should keep running while the game is paused and allow a skip straight to the final state. With the option left at its default, the window must behave exactly as it does now.

Today OnShowWindow walks the stars array and sets the "visible" bool on each non-null animator to i < puzzle.StarsCount in one pass. So all earned stars flip on in the same frame the window opens. Each animator plays its own transition, but nothing spaces them apart. The only way to get a sequence now would be to stagger the animator clips themselves, and that is the wrong place for it. The number of earned stars is only known in code, so identical clips would still fire together.

I want the final state to stay exactly as it is. For StarsCount 2 and three stars, stars 0 and 1 end visible and star 2 ends hidden. What should change is when each star gets there. I will add two public floats to the window. starsInterval is the time between consecutive stars, and starsFirstDelay is the pause before the first one. Both default to 0, and a starsInterval of zero or less keeps the instant behaviour. Every instance placed in existing scenes then looks the same until someone sets a value in the inspector. The reveal is opt-in, so the one-frame path has to stay as the default branch and not become a special case of the animation.

The reveal itself is a coroutine. The file only uses UnityEngine, so I need System.Collections for IEnumerator, and that is the one new import. To wait I will not use WaitForSeconds. Quest windows can well be opened over a paused game, and scaled time would freeze the reveal halfway if Time.timeScale is zero. Instead the coroutine yields one frame at a time and adds up Time.unscaledDeltaTime until the wait has passed. That is plain Unity API and works whatever the time scale.

Cancelling a running reveal is the next problem. The window can be shown again while a reveal is still running, or the player can skip it. Rather than holding a handle and relying on StopCoroutine overloads, I will keep an int generation counter, starsRevealId. Each coroutine gets the id current when it starts. After every frame it yields, it checks whether the id has moved on and quits if so. Starting a new reveal and skipping both just bump the counter. Any number of stale coroutines then die on their next frame without touching the animators, and the cancel path never has to know whether one is running.

Before starting a sequence, OnShowWindow works out the target once. That is StarsCount clamped to the range 0 to stars.Length, stored in starsTarget. The clamp changes nothing for the instant path. With StarsCount 5 and three stars, i < 5 and i < 3 give the same result for i from 0 to 2. A negative count hides every star either way. The coroutine, though, indexes stars[shown] directly up to starsTarget, and without the clamp a StarsCount above the array length would index past the end.

The instant path and the "hide everything first" step are the same loop with a different count, so I will pull it into a small helper, SetStarsShown(count). It keeps the null check per element that the current loop has. The instant branch calls it with starsTarget. The animated branch calls it with 0 before starting the coroutine, so stars from a previous opening do not stay lit while the new sequence plays.

Inside the coroutine, each star is set visible on its own once its wait is over, again skipping null entries. I set stars one at a time rather than calling the helper with a growing count, because the helper also writes false to every later star on every step. That is harmless but noisy for animators that react to re-set parameters. After the first star the wait switches from starsFirstDelay to starsInterval. If starsFirstDelay is 0, the first star is set in the same call that starts the coroutine, with no yield in between. No id check is needed there, because nothing can have changed the counter yet.

The animated branch also needs gameObject.activeInHierarchy. StartCoroutine on an inactive object logs an error and does nothing. If the base class probably calls OnShowWindow before the object is active, the stars would then stay hidden forever. So in that case I fall back to the instant path. A window that cannot animate still shows the right stars.

The skip is a new [Signal] method, SkipStars. The window's other actions, such as playGame, FreeCoins and ShowInstructions, are wired to UI through Signal, so a tap area or a "skip" button can call it the same way. It calls a private FinishStars. That bumps starsRevealId, which cancels any running reveal, and sets the stars to starsTarget. Calling it when no reveal is running just re-applies the final state and is harmless.

ShowInstructions also calls FinishStars before it configures and shows the instructions window. That window most probably covers this one. If the player comes back to the quest window without it being shown again, the stars should already be in their final state and not frozen partway through, in case the cover deactivated this object. A fresh OnShowWindow still starts its own reveal from scratch, so that path is unaffected.

Now an example with StarsCount 2, three stars, starsFirstDelay 0.5 and starsInterval 0.3. Today stars 0 and 1 get visible=true and star 2 gets false, all in the frame OnShowWindow runs. With the new lines, that frame sets all three to false. About half a second of unscaled time later star 0 goes visible, and about 0.3 seconds after that star 1 does. Star 2 is never touched again, and the coroutine ends after two stars because starsTarget is 2. If SkipStars fires at 0.2 seconds, the counter moves on, stars 0 and 1 go visible at once, star 2 stays false, and the running coroutine quits on its next frame.

A second example uses the defaults, starsInterval 0. The condition starsInterval > 0f is false, so SetStarsShown(starsTarget) runs. For StarsCount 2 that sets the same three bools, the same way, in the same frame as today. The same happens for StarsCount 0 with any interval, because starsTarget > 0 is false and no coroutine starts for an empty sequence. That matters for unstarred puzzles: they should not wait through a first delay that lights nothing.

Nothing else in SetPuzzle, SetType or the analytics overrides changes. The existing comment in OnShowWindow described the old one-frame behaviour, so I will reword it to say which stars end up visible and that a positive interval lights them in order. The new fields get short summaries in the style of the rest of the file. Public names that other code relies on, stars and typePanels, are untouched. The new public floats only add inspector fields with safe defaults.

A test should pin down several things. With interval 0 the bools match today for counts below, equal to and above the array length. With a positive interval, star k becomes visible only after starsFirstDelay + k × starsInterval of unscaled time, and stars at or past starsTarget never become visible. SkipStars in the middle of a reveal lands on the final state, and later frames do not flip any star back or forward. Showing the window twice in a row leaves only the second reveal driving the animators. Finally, the reveal still advances with Time.timeScale set to zero.

@@ -3,6 +3,7 @@
 */
 
 using UnityEngine;
+using System.Collections;
 
 public class WindowQuest : LastWindowBehavior<WindowQuest>
 {
@@ -30,6 +31,28 @@
 	
 	public Animator[] stars;
 	
+	/// <summary>
+	/// Seconds between two earned stars lighting up when the window opens. Zero or less shows
+	/// every earned star at once.
+	/// </summary>
+	public float starsInterval = 0f;
+	
+	/// <summary>
+	/// Seconds to wait before the first earned star lights up. Only used when starsInterval is positive.
+	/// </summary>
+	public float starsFirstDelay = 0f;
+	
+	/// <summary>
+	/// Bumped whenever a reveal starts or is finished early; a running reveal stops as soon as
+	/// it sees a different value.
+	/// </summary>
+	int starsRevealId;
+	
+	/// <summary>
+	/// How many stars end up visible: StarsCount clamped to the stars array.
+	/// </summary>
+	int starsTarget;
+	
 
 	public GameObject[] typePanels;
 	public GameObject notBasePanel;
@@ -69,13 +92,58 @@
 	
 	public override void OnShowWindow() {
 		base.OnShowWindow();
-		// Only the first StarsCount animators get visible=true. For example, StarsCount 2 with 3
-		// stars shows stars 0 and 1 and hides star 2.
+		// Only the first StarsCount animators end with visible=true. For example, StarsCount 2 with 3
+		// stars shows stars 0 and 1 and hides star 2. With a positive starsInterval they start hidden
+		// and light up one after another.
+		starsTarget = Mathf.Clamp(puzzle.StarsCount, 0, stars.Length);
+		starsRevealId++;
+		if (starsInterval > 0f && starsTarget > 0 && gameObject.activeInHierarchy) {
+			SetStarsShown(0);
+			StartCoroutine(RevealStars(starsRevealId));
+		} else {
+			SetStarsShown(starsTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Sets visible on the first count animators and clears it on the rest.
+	/// </summary>
+	void SetStarsShown(int count) {
 		for (int i = 0; i < stars.Length; i++) {
 			if (stars[i] != null) {
-				stars[i].SetBool("visible", i<puzzle.StarsCount);
+				stars[i].SetBool("visible", i<count);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lights the earned stars in order, waiting starsFirstDelay before the first and starsInterval
+	/// between the others. Uses unscaled time so it also plays while the game is paused.
+	/// </summary>
+	IEnumerator RevealStars(int id) {
+		float wait = starsFirstDelay;
+		for (int shown = 0; shown < starsTarget; shown++) {
+			float elapsed = 0f;
+			while (elapsed < wait) {
+				yield return null;
+				if (id != starsRevealId) {
+					yield break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+			}
+			if (stars[shown] != null) {
+				stars[shown].SetBool("visible", true);
+			}
+			wait = starsInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running reveal and shows the final stars at once.
+	/// </summary>
+	void FinishStars() {
+		starsRevealId++;
+		SetStarsShown(starsTarget);
 	}
 	
 	[Signal]
@@ -111,6 +179,11 @@
 	}
 	
 	[Signal]
+	void SkipStars() {
+		FinishStars();
+	}
+	
+	[Signal]
 	void FreeCoins() {
 		AnalyticsHelper.Event(name, "free coins");
 		Singleton<AdsManager>.Instance.VideoAds();
@@ -119,6 +192,8 @@
 	[Signal]
 	void ShowInstructions() {
 		AnalyticsHelper.Event(name, puzzle.ID, "show instructions");
+		// The instructions cover this window, so the stars settle on their final state first.
+		FinishStars();
 		// The instructions window is configured with this puzzle before it is shown, so its panel
 		// and reward match.
 		LastWindowBehavior<WindowQuestInstructions>.Last().SetPuzzle(puzzle);
